A process step's name is the key that ties together its row in the user-defined plan, its component assignments and its scene information, yet there is no way to rename a step as a whole. Changing the name in the plan table alone leaves the assignments and scene information behind under the old name. Callers should be able to rename a step in one operation that carries everything along, additive flags included. If the old name is unknown or the new name is already taken, nothing should change and the caller should be told. Saved files keep their format.

The state here has three parts, and all three hang on the step name: the plan table, the map from step to fingerprints with an additive flag, and the per-step scene information. The constructor makes the Step column the table's primary key, while the two maps use the same LinkingText as their own key. Nothing links the three except that the names happen to agree, so a name that changes in one part and not in the others silently splits a step in two.

Take a plan with a row whose Step is "Fit", two fingerprints under "Fit" flagged true and false, and scene information for "Fit". Today a caller can reach the table and set that row's Step to "Mount". The table then knows only "Mount", while the assignments and the scene information still sit under "Fit". With the new operation, renaming "Fit" to "Mount" returns true, the row reads "Mount", both fingerprints are found under "Mount" with true and false intact, and the scene information is there too.

I considered reacting to column changes on the DataTable so that the maps follow any edit of the row. That would make every table edit carry hidden side effects, and the handler would have to be attached again whenever the table is replaced, as it is when XML is read. It would also miss steps that have assignments but no row. An explicit method next to the other operations on assignments is easier to follow and leaves existing callers with exactly what they have now. I put it on the class and leave IProcessPlanningCmdArgs alone, since the interface may have other implementers; ProcessPlanningCmd already works with the concrete type.

A collision with an existing step is the case that needs a decision. Merging two steps would mean choosing between two additive flags for the same fingerprint and between two cameras, and the table would refuse a second row with the same key anyway. So I refuse: if the new name occurs in any of the three parts, the method returns false and touches nothing. With "Fit" and "Drill" both present, renaming "Fit" to "Drill" gives false and both stay as they are. Renaming "Fit" to "Fit" is also false, because the target name is in use by definition. An unknown old name gives false as well, which matches the way Unassign answers when it has nothing to remove.

A step need not be present everywhere. It may have a row but no assignments, or assignments but no row, so the check for a known step looks at all three parts, and each part is moved only if it holds something. I change the table row first: it is the one part with a constraint that can throw, and if it does, the maps are still untouched.

For the assignments I copy the fingerprints of the old step into an array before moving them, for the same reason RemoveFingerprint copies its step keys: the loop alters the collection it would otherwise be enumerating. The scene information entry moves as the same object under a new key. That respects the rule that entries are never edited in place, so an instance sharing the entry through Clone is not affected.

The row lookup needs the key column by name, and "Step" is already spelled out in the constructor and twice in OnReadXml. Another loose literal would be one more place to drift, so I give the name a single constant and use it in all of them. Its value stays "Step", so the old "Process" column is still renamed to the same thing and the stored format does not move.

A test should rename a step that has all three parts and check the row, both flags and the scene information under the new name, with nothing left under the old one. It should also pin down the two refusals, a step that lives only in the assignments, and a clone taken beforehand that keeps the old name. One point still has to be checked: whether two names differing only in case count as equal in the table lookup, which probably depends on how LinkingText compares.

@@ -3,7 +3,8 @@
  * three parts: a user-defined plan table keyed by step name, a map from each step to component
  * fingerprints with an additive flag, and per-step scene information that holds fingerprints
  * instead of live occurrences. Callers add or remove assignments and scene information, and
- * RemoveFingerprint removes one fingerprint from both maps. Clone copies all three parts so the
+ * RemoveFingerprint removes one fingerprint from both maps. RenameProcessStep moves one step to a
+ * new name in all three parts. Clone copies all three parts so the
  * copy shares no collections. OnWriteXml always writes format version 5, and OnReadXml picks a
  * parsing branch from the version attribute it reads, so files in older formats still load.
  */
@@ -43,12 +44,16 @@
         /// it reads against the values 2, 3, 4 and above 4.
         /// </summary>
         private const int latestProcessPlanningVersion = 5;
+        /// <summary>
+        /// Name of the key column of UserDefinedProcessPlan. It is part of the saved table.
+        /// </summary>
+        private const string stepColumnName = "Step";
 
         public ProcessPlanningCmdArgs(string commandName) : base(commandName)
         {
             // Step is the primary key, so each step name can appear in only one row; adding a row
             // with a duplicate Step value makes DataTable throw a ConstraintException.
-            var processKey = UserDefinedProcessPlan.Columns.Add("Step", typeof(LinkingText));
+            var processKey = UserDefinedProcessPlan.Columns.Add(stepColumnName, typeof(LinkingText));
             this.UserDefinedProcessPlan.Columns.Add("Level", typeof(int));
             this.UserDefinedProcessPlan.Columns.Add("Description", typeof(LinkingText));
             UserDefinedProcessPlan.PrimaryKey = new[] { processKey };
@@ -71,6 +76,44 @@
             if (fingerprintToRemove == null)
                 return false;
             return stepToFingerprintMap.RemoveInnerKeyAndRemoveOuterKeyIfEmpty(processStepName, fingerprintToRemove);
+        }
+
+        /// <summary>
+        /// Renames a step in the plan table, the assignments and the scene information. Returns
+        /// false and changes nothing if the old name is unknown or the new name is already in use.
+        /// </summary>
+        public bool RenameProcessStep(LinkingText oldStepName, LinkingText newStepName)
+        {
+            if (!IsProcessStepInUse(oldStepName) || IsProcessStepInUse(newStepName))
+                return false;
+
+            // The table goes first, because its key constraint is the only part that can refuse
+            // the new name.
+            var planRow = UserDefinedProcessPlan.Rows.Find(oldStepName);
+            if (planRow != null)
+                planRow[stepColumnName] = newStepName;
+
+            // The fingerprints are copied to an array, because the loop changes the map.
+            foreach (var fp in stepToFingerprintMap.GetInnerKeys(oldStepName).ToArray())
+            {
+                stepToFingerprintMap.Add(newStepName, fp, stepToFingerprintMap[oldStepName, fp]);
+                stepToFingerprintMap.RemoveInnerKeyAndRemoveOuterKeyIfEmpty(oldStepName, fp);
+            }
+
+            ProcessStepAdditionalSceneInfo additionalInfo;
+            if (stepToAdditionalSceneInfoMap.TryGetValue(oldStepName, out additionalInfo))
+            {
+                stepToAdditionalSceneInfoMap.Remove(oldStepName);
+                stepToAdditionalSceneInfoMap[newStepName] = additionalInfo;
+            }
+            return true;
+        }
+
+        private bool IsProcessStepInUse(LinkingText stepName)
+        {
+            return UserDefinedProcessPlan.Rows.Find(stepName) != null
+                || stepToFingerprintMap.OuterKeys.Contains(stepName)
+                || stepToAdditionalSceneInfoMap.ContainsKey(stepName);
         }
 
         public void RemoveFingerprint(ICoreFingerprint fingerprint)
@@ -181,9 +224,9 @@
                 // Level and Description ends up keyed on Step.
                 if (this.UserDefinedProcessPlan.Columns.Contains("Process"))
                 {
-                    this.UserDefinedProcessPlan.Columns["Process"].ColumnName = "Step";
+                    this.UserDefinedProcessPlan.Columns["Process"].ColumnName = stepColumnName;
                 }
-                this.UserDefinedProcessPlan.PrimaryKey = new[] { this.UserDefinedProcessPlan.Columns["Step"] };
+                this.UserDefinedProcessPlan.PrimaryKey = new[] { this.UserDefinedProcessPlan.Columns[stepColumnName] };
             }
 
             // Version 3 stores only a camera per step, in SCA elements. Each one becomes scene
